Two of the three NMEA position messages can leave the composer publishing a position no receiver ever reported. If a latitude/longitude or recommended minimum message carries only one coordinate, that one is updated and the other keeps its old value. When either message confirms that the fix is lost, latitude and longitude end, but an earlier altitude stays in context. Latitude and longitude from these messages should change only together, with an incomplete pair leaving both as they were. A confirmed loss of fix should end altitude too, whichever message reports it.

The composer has three outputs, altitude, latitude and longitude, but a consumer reads them as one thing: where the receiver is. The handlers do not all respect that. The fix data handler treats the coordinates as a pair, and the comment in the latitude/longitude handler says outright that it does the opposite, publishing each coordinate on its own when present. The recommended minimum handler has the same two independent null checks.

Independent checks look harmless because each published value is correct by itself. The trouble is the combination. Suppose the outputs stand at latitude 59.0 and longitude 10.0, and a message arrives with Active true, latitude 60.0 and no longitude. Under the present lines the latitude check passes and 60.0 goes to CreateIfChanged, while the longitude check fails and nothing happens to longitude. The outputs now say 60.0 and 10.0, a point that no message contained. With the pair condition neither call is made, and the outputs remain at 59.0 and 10.0, which is at least a position that was once reported.

The same thing happens at the start of a session, with a different look. If nothing has been published yet and the first message has only a longitude, the present code puts longitude in context with no latitude beside it. Under the pair rule both outputs wait for the first complete message.

The second gap concerns altitude. When validator.ValidFix is false and Active is missing or false, both of these handlers call CreateLatitudeOutOfContext and CreateLongitudeOutOfContext and stop there. Their comments state that altitude is left untouched. At first sight that hardly matters, because CheckIfValid already ends all three outputs when the validator reports an invalid fix. It does matter once something publishes altitude again while the validator is still invalid, and the fix data handler allows exactly that: its comment says that ValidFix false with an indicator other than FixNotAvailable still publishes the message's fields.

So take this sequence. ValidFix is false, a fix data message arrives with an indicator other than FixNotAvailable and an antenna height of 42 metres, and altitude becomes 42. Next comes a recommended minimum message with Active false. Today latitude and longitude go out of context and altitude stays at 42, a height belonging to no position. With the new lines all three go out of context at the time of that message. The evidence is the same kind that the fix data handler already accepts as enough to end altitude, namely validator and message agreeing that there is no fix, so I see no reason for the message type to decide the outcome.

For the ending side I want one private method, EndPositionOutputs, that takes the time and ends the three outputs. CheckIfValid, the fix data handler and the two Active-based handlers all go through it. I could simply add a CreateAltitudeOutOfContext call to the two handlers that lack it, but the gap exists precisely because each handler spells out its own list of outputs. With a single method the list exists once. For CheckIfValid and the fix data handler nothing changes in effect: the same three calls run in the same order with the same time.

For the publishing side I keep the pair condition inline in each handler instead of making a shared method of it. CreateIfChanged is called with a latitude in one line and a longitude in the next, so it is probably overloaded on the value type, and a helper would have to name both types for the sake of two calls. A single condition per handler is short and reads the same way as the rule the fix data handler already follows.

I also consider ending both coordinates when only one arrives, and decide against it. A message with a missing field is not a statement that the fix is gone; the status flag and the validator exist to say that. Dropping the position because of one truncated message would make the outputs flicker, and it would contradict how the fix data handler treats the same case. Leaving both unchanged is the quieter and more consistent answer. The cost is that a receiver that persistently sends half positions leaves the last complete one standing until the fix is reported lost or another source supplies a pair.

The condition for going out of context is not touched. It still needs ValidFix to be false and Active to be null or false. A message with Active false while the validator holds a valid fix therefore still reaches the publishing branch, and there the pair rule now applies to it as well. Likewise, ValidFix false with Active true still publishes, provided both coordinates are there.

One consequence deserves attention. Altitude may also come from inputs of the shared base composer, probably, and such a value would now be ended by these two messages too. CheckIfValid already ends altitude without asking where it came from, so this follows an existing practice. Repeated no-fix messages will call CreateAltitudeOutOfContext each time, just as they already repeat the latitude and longitude calls; I expect the base to handle both alike, but that still has to be checked.

Several comments become false with this and have to move along. The header says that affected outputs go out of context and that each present field goes to CreateIfChanged, which no longer describes the coordinates. The latitude/longitude handler's remark about differing from the fix data handler, and both remarks about altitude being left untouched, need to state the new rules and the reason for them.

Tests should pin down both rules for both message types. With a complete position published, an active message carrying only latitude, and another carrying only longitude, must leave both outputs alone, while one carrying both updates both. With ValidFix false and an altitude in context, a message whose Active is false, and one whose Active is missing, must end all three outputs. A last case with ValidFix true and Active false, carrying a full pair, should still publish, so that the condition itself is guarded.

@@ -2,9 +2,11 @@
  * Publishes altitude, latitude and longitude from three NMEA message types, layered on the shared
  * position composer. A FixValidator, fed by dependency information elements, holds fix validity,
  * and each handler checks it together with the message's own status field. Only when both indicate
- * no fix do the affected outputs go out of context; otherwise each present field goes to
- * CreateIfChanged. CheckIfValid, the validator callback, ends all three outputs whenever the
- * validator reports an invalid fix.
+ * no fix do the outputs go out of context, and then all three together, whichever message type
+ * reported it. Otherwise latitude and longitude go to CreateIfChanged, but only as a pair, so an
+ * incomplete message never mixes a new coordinate with an old one. Altitude is published on its
+ * own when the fix data message carries it. CheckIfValid, the validator callback, ends all three
+ * outputs whenever the validator reports an invalid fix.
  */
 using System;
 using NORRIRA.DataModel;
@@ -58,10 +60,17 @@
             // message brings values.
             if(!validator.ValidFix)
             {
-                CreateAltitudeOutOfContext(utcTime);
-                CreateLatitudeOutOfContext(utcTime);
-                CreateLongitudeOutOfContext(utcTime);
+                EndPositionOutputs(utcTime);
             }
+        }
+
+        // Without a fix none of the outputs is valid, so they always end together. Otherwise an
+        // altitude could stay in context with no position to belong to.
+        private void EndPositionOutputs(UtcTime utcTime)
+        {
+            CreateAltitudeOutOfContext(utcTime);
+            CreateLatitudeOutOfContext(utcTime);
+            CreateLongitudeOutOfContext(utcTime);
         }
 
         private void OnNmeaGlobalPositioningSystemFixData(GlobalPositioningSystemFixData msg)
@@ -74,9 +83,7 @@
             // indicator other than FixNotAvailable still publishes the message's fields.
             if (!validator.ValidFix && (msg.GpsQualityIndicator == null || msg.GpsQualityIndicator.Value == GpsQualityIndicator.FixNotAvailable))
             {
-                CreateAltitudeOutOfContext(msg.UtcTime);
-                CreateLatitudeOutOfContext(msg.UtcTime);
-                CreateLongitudeOutOfContext(msg.UtcTime);
+                EndPositionOutputs(msg.UtcTime);
             }
             else
             {
@@ -101,22 +108,20 @@
             if (!msg.TryDecodeMessage()) { return; }
             
             // Same rule as the fix data handler, with the Active flag in place of the quality
-            // indicator. Altitude is left untouched by this message.
+            // indicator. Altitude ends as well, although this message does not carry it, because
+            // an altitude published earlier belongs to a fix that is now lost.
             if (!validator.ValidFix && (msg.Active == null || !msg.Active.Value))
             {
-                CreateLatitudeOutOfContext(msg.UtcTime);
-                CreateLongitudeOutOfContext(msg.UtcTime);
+                EndPositionOutputs(msg.UtcTime);
             }
             else
             {
-                // Unlike the fix data handler, each coordinate is published on its own when
-                // present.
-                if (msg.Latitude != null)
+                // As in the fix data handler, the coordinates are published only as a pair. A
+                // single one would combine with the last value of the other into a position that
+                // was never reported.
+                if (msg.Latitude != null && msg.Longitude != null)
                 {
                     CreateIfChanged(msg.UtcTime, msg.Latitude);
-                }
-                if (msg.Longitude != null)
-                {
                     CreateIfChanged(msg.UtcTime, msg.Longitude);
                 }
             }
@@ -129,20 +134,18 @@
                 return;
             }
             // Mirrors the latitude/longitude handler: an invalid fix with a missing or false
-            // Active flag ends latitude and longitude, and altitude is left untouched.
+            // Active flag ends all three outputs, altitude included.
             if (!validator.ValidFix && (msg.Active == null || !msg.Active.Value))
             {
-                CreateLatitudeOutOfContext(msg.UtcTime);
-                CreateLongitudeOutOfContext(msg.UtcTime);
+                EndPositionOutputs(msg.UtcTime);
             }
             else
             {
-                if (msg.Latitude != null)
+                // Only a complete pair is published. A message carrying just one coordinate
+                // leaves both outputs unchanged.
+                if (msg.Latitude != null && msg.Longitude != null)
                 {
                     CreateIfChanged(msg.UtcTime, msg.Latitude);
-                }
-                if (msg.Longitude != null)
-                {
                     CreateIfChanged(msg.UtcTime, msg.Longitude);
                 }
             }
